The customer welcome line always gives the remaining time as a bare count of minutes, so a large balance reads "125 minutes" or "125 دقيقة". Players think in hours. Long durations should read as hours and minutes, using the correct Arabic singular, dual and plural forms for hours as well as minutes. The same wording should be available to other customer screens, such as the time-left row on the customer card.

Today `CustomerWelcomeDetails` passes the remaining minutes straight to `Minutes`. `Minutes` prints one counted noun. In Arabic it picks one of four forms: 1, 2, 3 through 10, or anything else. In English it only makes 1 singular. For 125 minutes the English text is "...with 125 minutes remaining" and the Arabic is "الوقت المتبقي 125 دقيقة". That is correct but hard to read. A customer with a few hours of balance has to do the division in their head. Nothing in the class can count in hours, so no screen can do better. The customer card currently uses `Strings.Minutes(customer.RemainingMinutes)` for its time-left row, and it has the same weakness.

I want a companion to `Minutes` for hours with the same grammar. The Arabic forms are "ساعة واحدة" and "ساعتان", then "ساعات" for 3 through 10 and "ساعة" otherwise. English uses "hour" for 1 and "hours" otherwise. On top of that I want a duration formatter. Below 60 it defers to `Minutes` unchanged. For whole hours it gives only the hours phrase. Otherwise it joins the hours phrase and the leftover minutes with "and" in English and with a prefixed "و" in Arabic.

Changing `Minutes` itself would be wrong. The customer card and any other caller rely on it meaning exactly a minute count, and `TimeAdded` upper-cases its output. Adding "and" or hour units there would ripple into those texts. A separate formatter leaves every existing caller getting what it gets today. Only the welcome details switch over, because that line is where a large balance shows up first. The card can adopt the new formatter later as a caller-side decision.

Edge cases:
- 0 and negative values stay below 60, so they take the `Minutes` path and read exactly as before.
- 60 becomes "1 hour" / "ساعة واحدة" instead of "60 minutes".
- 61 becomes "1 hour and 1 minute" / "ساعة واحدة ودقيقة واحدة".
- 125 becomes "2 hours and 5 minutes" / "ساعتان و5 دقائق".
- 45 is still "45 minutes" / "45 دقيقة".

Integer division and modulo are safe here because only values of 60 and above reach them. The doc comment on `CustomerWelcomeDetails` says the minutes go through `Minutes`. It has to change to describe the new formatter.

A test should pin down the boundaries at 59, 60, 61 and 120 in both languages. It should also cover the Arabic hour forms at 1, 2, 3, 10 and 11 hours, mirroring the minute forms. Language is read through `LanguagePref`, so such a test needs to call `LanguagePref.Set` for each language and restore the original afterwards.

@@ -156,11 +156,12 @@
 
     /// <summary>
     /// The balance arrives already formatted, for example from CustomerMoney, and the minutes go
-    /// through Minutes so Arabic gets its singular, dual and plural forms.
+    /// through Duration so a long balance reads as hours and minutes, with Arabic getting its
+    /// singular, dual and plural forms for both.
     /// </summary>
     public static string CustomerWelcomeDetails(string balance, int minutes) => IsArabic
-        ? $"أنت عميل مسجّل. رصيدك {balance}، والوقت المتبقي {Minutes(minutes)}."
-        : $"You are a registered customer. Your balance is {balance}, with {Minutes(minutes)} remaining.";
+        ? $"أنت عميل مسجّل. رصيدك {balance}، والوقت المتبقي {Duration(minutes)}."
+        : $"You are a registered customer. Your balance is {balance}, with {Duration(minutes)} remaining.";
 
     // SELF-SERVE
     public static string HudOrder => IsArabic ? "اطلب" : "Order";
@@ -252,6 +253,32 @@
         ? minutes switch { 1 => "دقيقة واحدة", 2 => "دقيقتان", _ when minutes is >= 3 and <= 10 => $"{minutes} دقائق", _ => $"{minutes} دقيقة" }
         : minutes == 1 ? "1 minute" : $"{minutes} minutes";
 
+    // Same Arabic singular/dual/plural split as Minutes, counting hours instead.
+    public static string Hours(int hours) => IsArabic
+        ? hours switch { 1 => "ساعة واحدة", 2 => "ساعتان", _ when hours is >= 3 and <= 10 => $"{hours} ساعات", _ => $"{hours} ساعة" }
+        : hours == 1 ? "1 hour" : $"{hours} hours";
+
+    /// <summary>
+    /// Anything under 60, including 0 and negatives, is exactly Minutes. From 60 up the count is
+    /// split into hours and leftover minutes: 60 gives "1 hour", 125 gives "2 hours and 5 minutes".
+    /// </summary>
+    public static string Duration(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return Minutes(minutes);
+        }
+
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (rest == 0)
+        {
+            return Hours(hours);
+        }
+
+        return IsArabic ? $"{Hours(hours)} و{Minutes(rest)}" : $"{Hours(hours)} and {Minutes(rest)}";
+    }
+
     /// <summary>
     /// English upper-cases the output of Minutes, so 5 gives "5 MINUTES ADDED". Arabic keeps that
     /// output unchanged after its prefix.
